The chat box throws away everything once a message is sent: the field is cleared after sending, and clicking away clears it too. To repeat or correct a message, players have to type it all again. This hurts most during the five-second wait between sends. While the chat box is selected, the up and down arrow keys should step back and forth through the player's own recently sent messages, most recent first. Stepping down past the newest one should bring back whatever was being typed before browsing began. Only messages that were actually sent should be remembered, and only a limited number of them.

Today `SendChatMessage` reads `inputField.text` into `messageString` and drops empty, single-space and over-long input without a word. For anything else, once the cooldown in `lastMessageTime` has passed, it posts the text through `ChatFunctions.AddChatMessage` and `ChatFunctions.AddChatMessageToServer` and then clears `inputField.text` and `inputText.text`. `OnDeselect` clears both as well. Nothing remembers what was sent, so the text is gone for good once either of those runs. That is the whole gap: the class already owns the input field and its select and deselect lifecycle, so it is the natural place to remember sent lines and offer them back.

I want a small list of sent messages, oldest first, capped at twenty, with the oldest dropped once the cap is passed. I also need an index into that list that equals its count when the player is not browsing. Recording happens only on the success path, right after the server call. The early `return` for invalid text and the "You typed too fast" branch both bypass it, so only messages that really went out are stored. I pass `messageString` rather than re-reading the field. It is the same string at that point, and it is the value that was validated. If the new message equals the newest stored one, it is not stored again, so repeating a line does not fill the list with copies.

Key handling needs to know whether the chat box is selected. `OnSelect` and `OnDeselect` are already the hooks for that, so they set an `isSelected` flag. Both also reset the browsing index to the end, so each new focus starts from the newest message. `OnDeselect` also forgets the saved draft, since it wipes the field anyway. I considered asking the `EventSystem` for the current selected object instead of keeping a flag. The tests drive the component by calling `OnSelect(null)` and `OnDeselect(null)` directly, though, and a flag set in those methods behaves the same way under those calls as it does in play.

The arrow keys are read with `Input.GetKeyDown` in `LateUpdate`, not `Update`. A single-line `InputField` reacts to the up arrow itself by moving the caret to the start. That probably happens while the event system processes the selected object during its own `Update`. Running after all `Update` calls means the text I put in and the caret I place at its end are not undone in the same frame. Whether this order holds in every setup still has to be checked in play. Setting the caret to the text length is the visible part of this, because otherwise a recalled line would leave the caret at its beginning.

Browsing works like this. On the first up press, when the index is still at the end, the current field text is saved as the draft. Then the index steps down unless it is already at zero, and that entry is shown. At the oldest entry, up simply shows it again, which also puts the caret back at the end. Down only acts while the index is below the count. It steps up and shows either the next stored entry or, once it reaches the end, the saved draft. With an empty list `LateUpdate` returns at once, so a player who has sent nothing sees no change to the arrow keys.

An example: the player sends "hi" at 12.0 s and "ok" at 20.0 s, both past the cooldown. The list holds "hi", "ok" and the index is 2. Now they type "wh" and press up. The draft becomes "wh", the index goes to 1 and the field shows "ok". A second up shows "hi", and a third still shows "hi". Down then shows "ok", and one more down restores "wh". Under the present code, the same up presses only move the caret to the start of "wh". If "ok" is sent again later, the list stays at two entries because it matches the newest one.

After a successful send, the index goes back to the end and the draft is emptied, along with the clearing the method already does. Otherwise a later up press could start from a stale position or bring back text that was already sent as the draft. The cooldown check, the "You typed too fast" text, the player-name and coordinates prefix, and the message sent to the server all stay as they are. The list is stored only in memory, so no saved format or server protocol is involved. Everything the rest of the program uses stays unchanged: `sendButton` stays public and `SendChatMessage`, `OnSelect` and `OnDeselect` keep their signatures.

The only new dependency is `List<string>`, which needs a `System.Collections.Generic` import. The header comment gains a sentence about recalling messages with the arrow keys, because it otherwise describes deselecting as simply clearing the text. The list and draft fields get initializers, so they are ready even before `Start` has run.

A test should pin down several things. A sent message is recalled by up and restored to the draft by down. Invalid messages and messages refused by the cooldown never appear. A repeated newest message is stored once. After more than twenty sends the oldest are gone. Deselecting resets the browsing position. Key presses are hard to fake in edit-mode tests, so the stepping logic may need to be driven through play-mode tests.

@@ -2,8 +2,10 @@
  * Drives the chat input box. Selecting it swaps in a dark background and shows the send button;
  * deselecting restores the transparent look and clears the text. Sending posts the message locally
  * and to the server, prefixed by the player name and the text of the Coords label. At most one
- * message can be sent every five seconds.
+ * message can be sent every five seconds. While the box is selected, the up and down arrow keys
+ * step through recently sent messages; stepping down past the newest brings back the typed draft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,15 @@
     public GameObject sendButton;
     float lastMessageTime;
     Text coordsText;
+
+    // Messages sent so far, oldest first, for recalling with the arrow keys.
+    List<string> sentMessages = new List<string>();
+    const int maxSentMessages = 20;
+    // Position in sentMessages while browsing; equals sentMessages.Count when not browsing.
+    int historyIndex;
+    // What was typed before browsing started, shown again when stepping past the newest entry.
+    string draftText = string.Empty;
+    bool isSelected;
     void Start()
     {
         inputField = GameObject.Find("InputChat").GetComponent<InputField>();
@@ -33,9 +44,14 @@
     {
         inputBackground.overrideSprite = Resources.Load<Sprite>("Images/GUI/blackTrans 1");
         sendButton.SetActive(true);
+        isSelected = true;
+        historyIndex = sentMessages.Count;
     }
     public void OnDeselect(BaseEventData data)
     {
+        isSelected = false;
+        historyIndex = sentMessages.Count;
+        draftText = string.Empty;
         inputBackground.overrideSprite = Resources.Load<Sprite>("Images/GUI/Transparent 1");
         sendButton.SetActive(false);
         inputField.text = string.Empty;
@@ -56,6 +72,7 @@
         	}
             ChatFunctions.AddChatMessage("game",PhotonNetwork.playerName+": "+coordsText.text+": "+inputField.text);
             ChatFunctions.AddChatMessageToServer(PhotonNetwork.playerName+": "+coordsText.text+": "+inputField.text);
+            RememberSentMessage(messageString);
 
             // For example, a send at 12.0 s blocks further sends until Time.time passes 17.0 s.
             lastMessageTime = Time.time+5.0f;
@@ -74,4 +91,50 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after the input field has handled the arrow key itself, so the caret placed here stays.
+        if(!isSelected || sentMessages.Count == 0)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if(historyIndex == sentMessages.Count)
+            {
+                draftText = inputField.text;
+            }
+            if(historyIndex > 0)
+            {
+                historyIndex--;
+            }
+            ShowText(sentMessages[historyIndex]);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow) && historyIndex < sentMessages.Count)
+        {
+            historyIndex++;
+            ShowText(historyIndex == sentMessages.Count ? draftText : sentMessages[historyIndex]);
+        }
+    }
+
+    void ShowText(string text)
+    {
+        inputField.text = text;
+        inputField.caretPosition = text.Length;
+    }
+
+    void RememberSentMessage(string message)
+    {
+        if(sentMessages.Count == 0 || sentMessages[sentMessages.Count-1] != message)
+        {
+            sentMessages.Add(message);
+            if(sentMessages.Count > maxSentMessages)
+            {
+                sentMessages.RemoveAt(0);
+            }
+        }
+        historyIndex = sentMessages.Count;
+        draftText = string.Empty;
+    }
+
 }
